On the chip count page, NEXT turns off the page's buttons and then sends lock requests to the slaves one after another. If sending one of those requests fails, the operator is left on a page whose buttons no longer respond, with no hint about which slave caused it, and slaves asked earlier stay marked as requested. A failed request should keep the operator on the page, name the slave on screen, leave no slave from that attempt marked as requested, and make the buttons usable again for a retry or a different count. Successful runs must behave as they do now.

The handler behind NEXT calls DisableActionButtons before anything else, so that a second press cannot send lock requests twice. For a group master it then goes through the sorted slaves, sets IsLocked to false, calls SendLockRequest and sets RequestLock to true. The Acknowledge event is appended only after all of that. Nothing around SendLockRequest deals with an exception, so one thrown there leaves the handler with the buttons still off and no Acknowledge queued. On a touchscreen that is a dead page, and nothing on it says why.

SendLockRequest talks to another instrument, so it can probably throw when the connection drops between the presence check and the send. Exactly which exceptions it raises still has to be checked in AppContext. If it swallows its own failures and returns normally, this handling never runs and costs nothing. I catch Exception rather than guess at a narrower type, because any failure at this point has the same consequence for the operator.

Take a ChipCount of 4 with slaves IFC1, IFC2 and IFC3, where the request to IFC2 throws. Today IFC1 ends with RequestLock true, IFC2 has had IsLocked set to false but its RequestLock is not touched, IFC3 is never reached, and the exception escapes with the buttons disabled. With the new handling, RequestLock is false on both IFC1 and IFC2, IFC3 is still untouched, the page reads "Cannot lock IFC2, try again", the buttons work again and no Acknowledge is appended. If all three sends succeed, each slave gets IsLocked false and then RequestLock true, and Acknowledge follows, exactly as now.

Clearing RequestLock matters because the operator may answer the failure by choosing fewer chips. If IFC1 kept its flag and the count went down to 1, a slave that is no longer wanted would still look requested. So I walk the sorted list from the start and clear the flag up to and including the slave that failed. Slaves after it were not touched by this press, and I leave them alone. This only corrects our own record: IFC1 has already received its message, and whether it needs an explicit release is something to check separately.

I considered skipping the failed slave and asking the next one instead. That would quietly change which instruments take part, and it still needs an error path when no spare slave is left. Catching the failure and appending Acknowledge anyway is worse, since the following pages would probably wait for a slave that was never asked. Stopping at the first failure leaves the decision with the operator, and a retry simply sends the requests again from the top. That means IFC1 can be asked twice, so the comment on the handler has to say so.

For the message I reuse fluidLabel2, the page's prompt, together with its IsError property, instead of laying out another control. The text is kept short and names the slave; a raw exception message could easily be too long for a prompt label. The normal wording is captured in the constructor right after InitializeComponent, so it is not written down in a second place. RootForm creates the page with a parameterless constructor, and that stays as it is.

The failure text must not outlive its cause. UpdateChipCount restores the prompt, so any change of the count clears the message, and NEXT restores it too before it starts a new attempt. Opening the page probably goes through UpdateChipCount as well, which would give a clean prompt on a later visit; that is worth confirming. For a page that is not in master mode, NEXT only rewrites the same prompt and goes on to Acknowledge.

A test should make the second of three sends throw and check the flags on all three slaves, the label text and IsError, the enabled buttons and the absence of Acknowledge. It should then press NEXT again with working sends and expect the normal prompt, the flags set and a single Acknowledge. Another case should change the count after a failure and see the prompt return.

@@ -475,8 +475,14 @@
         private MobileUI.FluidButton minus2Button;
         private MobileUI.FluidButton plus2Button;
 
+        /// <summary>
+        /// The normal text of fluidLabel2, put back once a lock failure message is out of date.
+        /// </summary>
+        private readonly string promptText;
+
         public SelectChipCountPage() {
             InitializeComponent();
+            promptText = fluidLabel2.Text;
         }
 
         public override void ShowScreen() {
@@ -532,14 +538,41 @@
             newChipCount = Math.Min( maxChipCount, Math.Max( newChipCount + increment, 1 ) );
             context["ChipCount"] = newChipCount;
             labelChipCount.Text = newChipCount.ToString();
-        }
-
-        /// <summary>
-        /// Buttons are disabled first so a second press cannot send lock requests twice. A page not
-        /// in master mode skips straight to the Acknowledge event.
+            // A new count makes any earlier lock failure message out of date.
+            ShowPrompt( promptText, false );
+        }
+
+        private void ShowPrompt( string text, bool isError ) {
+            fluidLabel2.Text = text;
+            fluidLabel2.IsError = isError;
+        }
+
+        /// <summary>
+        /// Keeps the user on this page after a lock request could not be sent. RequestLock is
+        /// cleared up to and including the failed slave, so a retry with fewer chips does not leave
+        /// unwanted slaves marked as requested.
+        /// </summary>
+        private void HandleLockFailure( List<SlaveIFC> sortedSlaves, SlaveIFC failedSlave ) {
+            foreach( SlaveIFC s in sortedSlaves ) {
+                s.RequestLock = false;
+                // Slaves after the failed one were not touched by this attempt.
+                if( s == failedSlave ) {
+                    break;
+                }
+            }
+
+            ShowPrompt( "Cannot lock " + failedSlave.Name + ", try again", true );
+            EnableActionButtons();
+        }
+
+        /// <summary>
+        /// Buttons are disabled first so a second press cannot send lock requests twice. They are
+        /// enabled again only if a request fails, and a retry then sends every request anew. A page
+        /// not in master mode skips straight to the Acknowledge event.
         /// </summary>
         private void okButton_Click( object sender, EventArgs e ) {
             DisableActionButtons();
+            ShowPrompt( promptText, false );
             if( context.GroupMembership != null && ( context.GroupMembership is GroupMaster ) ) {
                 GroupMaster group = (GroupMaster)context.GroupMembership;
 
@@ -605,7 +638,14 @@
                     slave.IsLocked = false;
                     // The lock request goes out before RequestLock is set, so the flag only marks
                     // slaves whose request has already been sent.
-                    context.SendLockRequest( slave );
+                    try {
+                        context.SendLockRequest( slave );
+                    }
+                    catch( Exception ) {
+                        // Without Acknowledge the user stays here and can retry.
+                        HandleLockFailure( sortedSlaves, slave );
+                        return;
+                    }
                     slave.RequestLock = true;
 
                     // Each request sent uses up one chip of the count until only the master's own
@@ -613,7 +653,8 @@
                     numChips--;
                 }
             }
-            // The Acknowledge event is appended as soon as the loop ends, in master mode or not.
+            // The Acknowledge event is appended as soon as the loop ends, in master mode or not. A
+            // failed lock request returns before this point.
             context.GUI.AppendEvent( MasterGUIEvents.Acknowledge );
         }
 
